The notice popup states two of its rules more than once. The forward step with its stop at the last notice is spelled out separately for the close button and the right arrow, with a mirrored version for the left arrow. The storage key for the daily-ignore choice is assembled independently where it is read and where it is written. If the copies drift, paging becomes inconsistent or a ticked choice is silently forgotten. State each rule once. Paging, closing (including with no notices) and already saved ignore choices must behave exactly as they do now.

Two rules in this window exist as copies. The first is how to move from one notice to another. onCloseClick and onRightClick both compute curIndex + 1, compare it with sourceList.Count, fall back to Count - 1 and hand the result to renewData. onLeftClick has the same shape with curIndex - 1 and a floor of 0. The second is the key for NoticeImage_Ignore, which is joined from the notice ID, the gamer ID and today's date once for the load and once more for the save.

The key is the more fragile of the two. If someone changes the separator or the date format on one side only, nothing fails to compile and nothing throws. The save goes to one key, the load asks for another, and the toggle comes back unticked. The only things holding the two expressions together today are comments, one at the top of the file and one in onToggleClick, saying they match.

For the key I want one method that takes the notice and returns the string, called with data on the load and curSource on the save. The text it returns has to be identical to today's, because choices already saved on players' devices sit under it. For notice 7 and gamer 1001 on 1 May 2024, both present expressions give 7&1001&2024-05-01, and the shared method gives the same. I keep "yyyy-MM-dd" and the ampersands exactly as they stand.

I also keep the moment at which the date is taken. Both sides read TimeHelper.Now when they run, so a popup left open past midnight saves under the new day. Computing the key once when a notice is shown and holding it in a field would remove the duplication too, but it would change that case, so the method builds the key afresh on each call.

For paging, one method taking an offset covers all three handlers: 1 for close and the right arrow, -1 for the left arrow. With three notices and curIndex at 1, a forward step gives 2 before and after. From 2, the present right arrow computes 3, sees that 3 >= 3 and falls back to 2, and the shared method does the same. From 0, the left arrow computes -1 and is raised to 0 either way, so it still redraws the first notice.

The case that needs care is an empty list. Today a forward step from 0 computes 1, finds 1 >= 0, and passes Count - 1, that is -1, to renewData. The odd-looking -1 matters, because it equals the last index of an empty list, and reaching the last index is what lets the next close actually shut the window. If I applied the two bounds one after the other, the -1 would be lifted back to 0 and the popup would probably never close when it has nothing to show.

So the two tests must exclude each other, with the lower bound in an else branch. On an empty list a forward step from 0 then still gives -1, and a backward step from 0 still gives 0, which matches what onLeftClick does now. On a non-empty list a forward step can never go below zero and a backward step can never pass the end, so the extra test each handler gains has no effect. I put a short comment beside the tests, since a tidy-minded reader could easily flatten them.

Mathf.Clamp is the obvious shorter form. It would happen to give the same numbers, but for an empty list it would be called with a minimum of 0 and a maximum of -1, and the right answer would hang on the order in which it checks its bounds. I prefer the explicit comparisons, which show the reason. I also considered having onCloseClick call onRightClick directly, but that ties a close action to a button handler and leaves the left arrow with its own copy.

The branch in onCloseClick on hasShowMaxIndex stays where it is, because deciding between closing and advancing belongs to close alone. Its comment about three notices remains true: 0 to 1, 1 to 2, then shut. The existing tests press btnClose through its wired handler, and that entry point keeps its name and signature. The explanation of the key's shape moves to the method that builds it, while the comment in onToggleClick about sharing the key with renewData is still correct.

Since the outcome should be unchanged, tests should pin the edges. With three notices, closing twice should land on the third and a third close should shut the window. Right on the last notice and left on the first should stay put. With an empty list, the second close should shut the window. For the toggle, ticking it, moving away and returning on the same day should show it still ticked, and a value saved beforehand under the literal key should be picked up.

@@ -132,10 +132,7 @@
 				txtTime.text = string.Format("{0} ~ {1}"
 					, data.StartTime.ToDisplay("yyyy-MM-dd HH:mm"), data.EndTime.ToDisplay("yyyy-MM-dd HH:mm"));
 			}
-			// The key looks like NoticeID&GamerID&yyyy-MM-dd, so the choice holds only for this
-			// player on today's date.
-			var ignoreValue = LocalStorage.Load<int>(LocalStorageType.NoticeImage_Ignore, data.NoticeID + "&" + LocalCache.Gamer.GamerID + "&" +
-			   TimeHelper.Now.ToDisplay("yyyy-MM-dd"));
+			var ignoreValue = LocalStorage.Load<int>(LocalStorageType.NoticeImage_Ignore, getIgnoreKey(data));
 			toggleDailyIgnore.value = (int)ignoreValue == (int)DailyIgnore.Yes;
 		}
 	}
@@ -152,8 +149,7 @@
 		int ignoreType = toggleDailyIgnore.value.ToInt();
 		if (curSource != null)
 		{
-            LocalStorage.Save<int>(LocalStorageType.NoticeImage_Ignore, ignoreType, curSource.NoticeID + "&" + LocalCache.Gamer.GamerID + "&" +
-                TimeHelper.Now.ToDisplay("yyyy-MM-dd"));
+            LocalStorage.Save<int>(LocalStorageType.NoticeImage_Ignore, ignoreType, getIgnoreKey(curSource));
         }
 	}
 
@@ -167,12 +163,7 @@
 		{
 			// With three notices, close moves 0 to 1, then 1 to 2 and sets the flag, and the next
 			// close shuts the window.
-			int nextIndex = curIndex + 1;
-			if (nextIndex >= sourceList.Count)
-			{
-				nextIndex = sourceList.Count - 1;
-			}
-			renewData(nextIndex);
+			stepNotice(1);
 		}
 	}
 
@@ -193,20 +184,30 @@
 	void onLeftClick(GameObject go)
 	{
 		// Clamped at 0, so on the first notice the left arrow redraws the same notice.
-		int nextIndex = curIndex - 1;
-		if (nextIndex < 0)
+		stepNotice(-1);
+	}
+
+	void onRightClick(GameObject go)
+	{
+		stepNotice(1);
+	}
+
+	/// <summary>
+	/// Shows the notice that lies offset places from the current one, stopping at either end of
+	/// the list.
+	/// </summary>
+	void stepNotice(int offset)
+	{
+		int nextIndex = curIndex + offset;
+		// Only one bound may apply. On an empty list a step forward has to give -1, the "last
+		// index" that lets the next close shut the window, so it must not be raised to 0 again.
+		if (nextIndex >= sourceList.Count)
+		{
+			nextIndex = sourceList.Count - 1;
+		}
+		else if (nextIndex < 0)
 		{
 			nextIndex = 0;
-		}
-		renewData(nextIndex);
-	}
-
-	void onRightClick(GameObject go)
-	{
-		int nextIndex = curIndex + 1;
-		if (nextIndex >= sourceList.Count)
-		{
-			nextIndex = sourceList.Count - 1;
 		}
 		renewData(nextIndex);
 	}
@@ -228,4 +229,14 @@
 			Tip.Hide();
 		}
 	}
+
+	/// <summary>
+	/// Key of the daily-ignore choice. It looks like NoticeID&amp;GamerID&amp;yyyy-MM-dd, so the
+	/// choice holds only for this player on today's date.
+	/// </summary>
+	string getIgnoreKey(NoticeSource source)
+	{
+		return source.NoticeID + "&" + LocalCache.Gamer.GamerID + "&" +
+			TimeHelper.Now.ToDisplay("yyyy-MM-dd");
+	}
 }
